The SQLite source panel takes the file path exactly as it sits in the text box. A path pasted with double quotes around it is reported as missing although the database is there, and so is a stored data source that starts with |DataDirectory|, which SQLite itself can open. Quotes and spaces around the path should be ignored by the blank check, the file check and the connection string alike. For |DataDirectory| paths, the file check should look in the real folder and name that location when nothing is found, while the connection string keeps the token.

The panel turns one piece of text into two things: a check that the database file is on disk, and a connection string that SQLite opens. Both use `tbSourceFile.Text` raw. `Test` hands it to `File.Exists`, and `Connection` puts it in `DataSource`. That only works when the text is a bare path that the file system and SQLite read alike, and there are two ordinary cases where it is not.

The first is a quoted path. Windows Explorer's "Copy as path" puts double quotes around what it copies, so pasting into the box gives `"C:\core.db"` with the quotes as part of the text. `File.Exists` returns false for that string whether or not the database is there, because a quote cannot be part of a Windows path. `Test` then returns a `TestResult` wrapping a `FileNotFoundException` that names a file the user can see in Explorer.

The second is the `|DataDirectory|` token. `SetArgs` copies `DataSource` from a stored connection string straight into the text box, and such strings may well use the token, since the SQLite library expands it when it opens the file. `File.Exists` knows nothing of it. With `|DataDirectory|\core.db` in the box, the check fails before `new SQLiteProvider(this.Connection)` is reached, so a string that would open is refused.

The cause is the same in both: the check and the connection do not agree on which file the text means. I want one place that says what the path is, read by both blank checks, the file check and `Connection`. Stripping quotes for the file check inside `Test` alone would not be enough, because that check would pass and `Connection` would still carry the quotes into the schema check and the run. So a private property, `SourceFilePath`, trims the text, takes off one enclosing pair of double quotes, trims again, and replaces every read of the raw text.

I also consider cleaning the text as it enters the box. The paste case does not pass through `SetArgs`, so I would need a text-changed or leave handler that rewrites what the user is typing, and a quoted path is half-finished for as long as it is being typed. Cleaning on read avoids that and leaves the box showing what was entered.

The token needs different treatment from the quotes. Quotes are never wanted, so they are dropped everywhere, but a stored `|DataDirectory|` is there on purpose: it lets the string follow the application's folder. If `Connection` expanded it, opening saved settings and saving them again would silently turn a portable string into an absolute one. So `Connection` keeps the token as entered, and only the file check works on an expanded copy, made by `ExpandDataDirectory`.

That expansion has to follow SQLite's rule, or the two drift apart again. As I understand the library, it matches the token at the start without regard to case, takes the folder from the application domain's `DataDirectory` value, falls back to the base directory when that is empty, drops one separator after the token and combines the rest. I do the same. This is from my knowledge of the library, so it should be checked once against the referenced version with a real database in the data folder.

Take `"C:\core.db"` with quotes, where the file exists. Under the present lines `File.Exists` gets the quoted text, returns false, and the result is a missing-file failure. Under the new lines `SourceFilePath` is `C:\core.db`, the check passes, and `Connection` is built with that same data source, version 3 and binary GUIDs. Take `|DataDirectory|\core.db` with the data directory set to `D:\app\data`. Today the literal token is looked up and never found. Afterwards the check looks at `D:\app\data\core.db`, while `DataSource` still reads `|DataDirectory|\core.db`.

When the file really is missing, the exception should carry the expanded location, both in its message and as its file name. `D:\app\data\core.db` tells the user where to put the file, and the token does not. For a plain path nothing is expanded, so message and file name are the ones given today.

One risk comes with the expansion. `File.Exists` swallows a malformed path and returns false, but `Path.Combine` throws an `ArgumentException` on invalid characters under the .NET Framework, and the class comment promises that failures come back as a `TestResult` and are not thrown. So when the part after the token holds an invalid character, the helper returns the path untouched. The token's own bars then make `File.Exists` say false on Windows, and the user gets the missing-file result, as now.

The smaller edges fall out of the same code. A box holding only `""` becomes an empty path, so it now counts as blank in both `TestBeforeStart` and `Test`, where today `Test` would call it a missing file if `IsBlank` looks only for empty or white text. A lone quote is not a pair and stays, so it is still not found. A bare token expands to the folder itself, and `File.Exists` is false for a folder. Trimming gives up relative names that begin with a space, which I accept, and a space inside a full path such as `C:\ core.db` is left alone.

Callers need no change: the wizard creates the panel without arguments, and existing tests call `Test` on a fresh one. New tests should set a quoted path through `SetArgs` to a temporary database and assert that `Test` succeeds and that the `DataSource` parsed back from `Connection` has no quotes. Another should set the domain's `DataDirectory`, use a token path, and assert success with the token kept in `Connection`. A third should leave the file out and assert that the failure names the expanded path, if `TestResult` exposes its exception.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an existing SQLite database file as the data source and turns that path into
  * a SQLite connection string. The path comes from the text box, the open-file dialog or SetArgs,
- * which reads DataSource back out of a stored connection string. Test checks in order: blank path,
+ * which reads DataSource back out of a stored connection string. Spaces and double quotes around
+ * the path are ignored, and the missing-file check looks in the folder that a |DataDirectory| path
+ * stands for. Test checks in order: blank path,
  * file missing on disk, then a schema check through an SQLiteProvider built from the same
  * connection string. Each failure is returned as a TestResult that wraps an exception, not thrown.
  */
@@ -27,6 +29,9 @@
 {
   public class SQLiteSourceUserControl : TestConnectionUserControl, IProviderArgsBuilder
   {
+    // SQLite replaces this token at the start of a data source with the application's data folder.
+    private const string DataDirectoryToken = "|DataDirectory|";
+
     private IContainer components;
     private GroupBox gbSourceDatabase;
     private Button btnSourceBrowse;
@@ -42,8 +47,9 @@
 
     public override bool TestBeforeStart()
     {
-      // A blank path shows a message and stops here, before the base checks run.
-      if (this.tbSourceFile.Text.IsBlank())
+      // A blank path, or a pair of quotes with nothing in it, shows a message and stops here,
+      // before the base checks run.
+      if (this.SourceFilePath.IsBlank())
       {
         MessageBox.CannotBeEmpty(Resources.SOURCE_FILE);
         return false;
@@ -53,7 +59,7 @@
 
     public override TestResult Test()
     {
-      if (this.tbSourceFile.Text.IsBlank())
+      if (this.SourceFilePath.IsBlank())
       {
         var fieldName = Resources.FILE;
         var message = Resources.CANNOT_BE_NULL_OR_EMPTY.FormatWith(new object[] { fieldName });
@@ -61,9 +67,11 @@
       }
       // This runs before any provider is built, so a missing file is reported as a
       // FileNotFoundException that carries the path, and no connection is attempted.
-      if (!File.Exists(this.tbSourceFile.Text))
-      {
-        var exception = new FileNotFoundException(Resources.FILENOTFOUND.FormatWith(new object[] { this.tbSourceFile.Text }), this.tbSourceFile.Text);
+      // The path is the expanded one, so the user sees where the file was looked for.
+      var expandedPath = ExpandDataDirectory(this.SourceFilePath);
+      if (!File.Exists(expandedPath))
+      {
+        var exception = new FileNotFoundException(Resources.FILENOTFOUND.FormatWith(new object[] { expandedPath }), expandedPath);
         return new TestResult(exception);
       }
       var dataProvider = new SQLiteProvider(this.Connection);
@@ -102,6 +110,48 @@
       this.tbSourceFile.Text = connectionStringBuilder.DataSource;
     }
 
+    // The entered path without outer spaces and without the pair of double quotes that Windows
+    // puts around a copied path. The checks and the connection string all read the path here, so
+    // they always mean the same file.
+    private string SourceFilePath
+    {
+      get
+      {
+        var path = this.tbSourceFile.Text.Trim();
+        if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+        {
+          path = path.Substring(1, path.Length - 2).Trim();
+        }
+        return path;
+      }
+    }
+
+    // Gives the file that SQLite opens for a path starting with |DataDirectory|. Any other path is
+    // returned as it is.
+    private static string ExpandDataDirectory(string path)
+    {
+      if (!path.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+      {
+        return path;
+      }
+      var relativePath = path.Substring(DataDirectoryToken.Length);
+      // Path.Combine can throw on these characters; the unexpanded path is simply not found.
+      if (relativePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return path;
+      }
+      if (relativePath.Length > 0 && (relativePath[0] == Path.DirectorySeparatorChar || relativePath[0] == Path.AltDirectorySeparatorChar))
+      {
+        relativePath = relativePath.Substring(1);
+      }
+      var directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+      if (string.IsNullOrEmpty(directory))
+      {
+        directory = AppDomain.CurrentDomain.BaseDirectory;
+      }
+      return Path.Combine(directory, relativePath);
+    }
+
     public override DirectionType DirectionType
     {
       get
@@ -124,10 +174,11 @@
       {
         // The string is rebuilt from the text box on every read, so it always follows the current
         // path. For example, C:\core.db gives a data source of C:\core.db with version 3 and GUIDs
-        // stored as binary.
+        // stored as binary. A |DataDirectory| token is kept, so a stored string stays portable and
+        // SQLite expands it on opening.
         var sqliteConnectionStringBuilder = new SQLiteConnectionStringBuilder
         {
-          DataSource = this.tbSourceFile.Text,
+          DataSource = this.SourceFilePath,
           Version = 3,
           BinaryGUID = true
         };
